When an engine sends an info line that we only partly understand, parsing quietly falls back. A count that is not a number becomes 0, a score of an unknown kind disappears, and a principal variation stops at the first move that cannot be used, all without a word. Whoever is connecting an engine cannot tell its bad output from our own mistakes. The think report should say which keyword had a problem and with what text, and each affected line should leave one trace warning naming the engine. Parsed values must stay as they are, and unknown keywords should stay silent.

The parser is built to be forgiving, and that is right for text arriving from a separate process. The trouble is that it forgives without leaving any sign. NextLong turns every failed TryParse into 0, Next turns a value past the end of the line into an empty string, and the move loop leaves on a single condition that merges two different failures. After parsing, a report with Nodes at 0 looks the same whether the engine sent 0, sent 20k or sent nothing.

This matters because the values are acted on. The analysis mode compares Nodes and Time with its limits and runs int.TryParse on Depth, so a count that silently became 0 or a depth that is not a number probably means a limit that never stops the engine. The computer engine also returns early when a report has neither a score nor any moves, so a line whose score and variation both failed goes unnoticed there.

Take the line info depth seldepth 10 nodes 20k pv 2h6h zzz, on a board where 2h6h is playable. Today Next hands seldepth to Depth as its value, the 10 is passed over as an unknown token, Nodes becomes 0, and PVSeq holds one move. Nothing records any of it. With the new lines those values are identical, but Warnings holds three entries: depth: "seldepth" is not a number, then nodes: "20k" is not a number, then pv: move 2 "zzz" cannot be read.

I want the findings in two forms. A list on the report lets code that already holds the report, or a test, inspect them without capturing output. A trace warning serves the person watching a running program. I use Trace from the standard library because it needs no new dependency in this parser and the host can decide where the output goes. Throwing would be the wrong tool: it would turn a line that is partly useful today into a lost one.

To name the keyword in each message I keep it in a local that the loop sets before the switch, and the Next helpers read it through Note. The alternative is passing the keyword into every call, which repeats the case label on each line and invites a mismatch. Since the helpers already share the index with the loop, sharing the keyword as well follows the same pattern.

The score keyword needs care, because it asks for two values in a row. On a bare info score, both calls step past the end, and a naive check would note the same gap twice. Next therefore notes only when the index has landed exactly on words.Length, which is the first step beyond the last word. For info score cp the first call succeeds and the second one lands there, so that line also yields exactly one entry. In both cases the returned strings are what they are now.

Depth and SelDepth are strings, and I leave them so. Changing their type would break callers, and replacing odd text with a blank would alter what is displayed. NextDepth therefore returns the raw text and only notes it when int.TryParse refuses it. That is the same test the analysis mode applies to Depth, so a warning there coincides with a depth that mode cannot use. A missing depth is already noted by Next, hence the check for empty text before adding a second remark.

For the variation I split the combined condition into its two halves, since they point at different culprits. Text that UsiToMove rejects is a notation problem, while a move that DoMove refuses more likely means the engine is thinking about another position than ours. The message gives the move's place in the sequence, counted from one, which follows from PVSeq.Count plus one. The order of the two checks and the point where the loop stops are unchanged, and a pv keyword with nothing behind it is noted as having no moves.

The score is examined after it is built. A kind other than cp or mate already leaves Score null, so info depth 8 score wdl 400 loses its score silently now and will carry score: unknown kind "wdl" afterwards. If the kind is known and Score still comes out null, the text itself is noted. I infer that ParseValue and ParseMate signal bad text by returning null; this has to be checked, because if they throw instead, the exception leaves Parse before the trace is written, just as it leaves it today.

I deliberately do not warn about tokens the switch does not know. The loop passes over them one at a time, and an engine may legitimately send keywords this parser has no use for, each followed by a value. Warning about them would bury the real findings. When something else in the line is wrong, the trace message contains the whole info text, so stray words can still be read there.

Volume is the remaining concern. An engine that makes the same mistake on every line will produce a warning on every line. Joining all entries of a report into one trace call keeps that to one message per line rather than one per problem. Suppressing repeats would need state that outlives a single Parse call, and I do not think a parser should hold that. A clean line costs an empty list and a count check, and writes nothing.

Tests should pin both sides. A well-formed line with depth, nodes, a cp score and playable moves must give empty Warnings and the same values as before, and so must a line with an unfamiliar keyword. The malformed example above should give its three entries in order, with Nodes still 0 and Depth still seldepth. A bare score should give exactly one entry, and an unreadable currmove should leave CurrMove null and be noted. A variation whose second move reads properly but is refused by the board should say that it cannot be played.

@@ -2,8 +2,10 @@
  * Parses one USI info line into a report for a given position. Parse walks the whitespace-split
  * tokens with a shared index that the local Next helpers advance, so each keyword consumes its own
  * value. The score parts are collected during the walk and turned into a Score only at the end,
- * relative to the side to move. ToPVInfo then copies the result into a PVInfo for display.
+ * relative to the side to move. Input that could not be used is noted in Warnings and traced once
+ * per info line. ToPVInfo then copies the result, without the warnings, into a PVInfo for display.
  */
+using System.Diagnostics;
 using WhaleLibrary.Core;
 
 namespace WhaleLibrary.Usi;
@@ -44,6 +46,10 @@
 	/// ハッシュの使用率(%)です。hashfullがなければnullです。
 	/// </summary>
 	public double? HashPercentage { get; private set; }
+	/// <summary>
+	/// 解析できなかった箇所の説明です。問題がなければ空です。
+	/// </summary>
+	public List<string> Warnings { get; } = new List<string>();
 
 	/// <summary>
 	/// 「info depth 8 seldepth 10 score cp 131 upperbound nodes 20023 pv 2h6h 5a4b」などを
@@ -59,25 +65,52 @@
 		var bound = ScoreBound.Exact;
 		var i = 0;
 		// Next and NextLong move the loop's own index, so the for loop skips a keyword's value. A
-		// missing value gives an empty string, and a missing or non-numeric one gives 0.
-		string Next() => ++i < words.Length ? words[i] : "";
-		long NextLong() => long.TryParse(Next(), out var v) ? v : 0;
+		// missing value gives an empty string, and a missing or non-numeric one gives 0. Both are
+		// noted in Warnings under the keyword being read.
+		var keyword = "";
+		void Note(string problem) => report.Warnings.Add($"{keyword}: {problem}");
+		string Next()
+		{
+			if (++i < words.Length) return words[i];
+			// score asks for two values, so only the first step past the end is noted.
+			if (i == words.Length) Note("value missing");
+			return "";
+		}
+		long NextLong()
+		{
+			var text = Next();
+			if (long.TryParse(text, out var v)) return v;
+			if (text != "") Note($"\"{text}\" is not a number");
+			return 0;
+		}
+		// Depths are kept as the engine wrote them, even when they are not numbers.
+		string NextDepth()
+		{
+			var text = Next();
+			if (text != "" && !int.TryParse(text, out _)) Note($"\"{text}\" is not a number");
+			return text;
+		}
 
 		// Starts at 1 to skip the leading info token; unknown tokens are passed over one at a
-		// time.
+		// time, without a warning because engines may send keywords not handled here.
 		for (i = 1; i < words.Length; i++)
 		{
-			switch (words[i])
+			keyword = words[i];
+			switch (keyword)
 			{
-				case "depth": report.Depth = Next(); break;
-				case "seldepth": report.SelDepth = Next(); break;
+				case "depth": report.Depth = NextDepth(); break;
+				case "seldepth": report.SelDepth = NextDepth(); break;
 				case "time": report.Time = TimeSpan.FromMilliseconds(NextLong()); break;
 				case "nodes": report.Nodes = NextLong(); break;
 				case "nps": report.Nps = NextLong(); break;
 				case "multipv": report.MultiPV = (int)NextLong(); break;
 				// hashfull is per mille, so 503 becomes 50.3 percent.
 				case "hashfull": report.HashPercentage = NextLong() / 10.0; break;
-				case "currmove": report.CurrMove = board.UsiToMove(Next()); break;
+				case "currmove":
+					var currText = Next();
+					report.CurrMove = board.UsiToMove(currText);
+					if (report.CurrMove == null && currText != "") Note($"\"{currText}\" cannot be read");
+					break;
 				// Takes the kind and the number; a lowerbound or upperbound word after them sets
 				// the bound separately.
 				case "score": scoreType = Next(); scoreText = Next(); break;
@@ -86,12 +119,22 @@
 				case "pv":
 					// Moves are played on a copy so the caller's board is not advanced. Each move
 					// must parse and be playable there, and the line stops at the first one that
-					// is not.
+					// is not. That move is noted with its place in the line, counted from 1.
+					if (i + 1 == words.Length) Note("no moves");
 					var b = board.Clone(false);
 					while (++i < words.Length)
 					{
 						var move = b.UsiToMove(words[i]);
-						if (move == null || !b.DoMove(move)) break;
+						if (move == null)
+						{
+							Note($"move {report.PVSeq.Count + 1} \"{words[i]}\" cannot be read");
+							break;
+						}
+						if (!b.DoMove(move))
+						{
+							Note($"move {report.PVSeq.Count + 1} \"{words[i]}\" cannot be played");
+							break;
+						}
 						report.PVSeq.Add(move);
 					}
 					// Everything after pv is treated as moves, so the outer loop ends here.
@@ -106,6 +149,20 @@
 		report.Score =
 			scoreType == "cp" ? Score.ParseValue(scoreText, board.Turn, bound) :
 			scoreType == "mate" ? Score.ParseMate(scoreText, board.Turn, bound) : null;
+
+		// A missing kind or number was already noted by Next.
+		keyword = "score";
+		if (scoreType != "" && scoreType != "cp" && scoreType != "mate")
+			Note($"unknown kind \"{scoreType}\"");
+		else if (report.Score == null && scoreText != "")
+			Note($"\"{scoreText}\" cannot be read as {scoreType}");
+
+		// One message per info line, with the whole line so that the context can be seen.
+		if (report.Warnings.Count > 0)
+		{
+			var problems = string.Join("; ", report.Warnings);
+			Trace.TraceWarning($"{report.EngineName}: {problems} in \"{info}\"");
+		}
 		return report;
 	}
 
